When one of the Paml sources given to PamlToModelManager is not well formed, the transform swallows the problem and returns whatever the other sources produced. The caller cannot tell a broken source from an empty one, nor learn which source is at fault or where.

After a transform, callers should be able to ask the manager which sources failed, by their position in the list, along with the underlying XML error. Each transform starts with a clean slate, including one given a null list. Return values must stay as they are, and malformed XML must still not throw.

The catch clause for XmlException in Transform has an empty body. When a source fails to parse, the exception is dropped, the indexing is finalized and the loop moves on to the next stream. At the end the method returns _transformer.Result, which collects the elements from every stream, so whatever the healthy sources contributed comes back with no sign that one of them is missing. The information exists for a moment, inside the exception, and then it is gone.

This matters because the result alone is ambiguous. The designer module passes a single main stream and assigns the returned element straight to Entity.RootElement. If that stream is malformed, it receives an empty-looking PamlElement, and a blank design surface probably follows, just as it would for a page that really has nothing in it. A caller who wants to tell the user that the markup is broken would have to parse the same stream a second time.

Letting the exception escape would be the most direct signal, but it would break what callers rely on today: one bad source would cost them the elements of all the others, and the designer module would start to see exceptions it probably does not expect. Changing the return type to carry errors next to the element would break both the module and the existing tests, which use the returned value directly. So I keep Transform exactly as it is from the outside and let the manager remember what failed during its latest run, exposed as a SourceErrors property.

Each entry needs two things: which source failed, and why. The streams carry no name that I can use, so the zero-based position in the list is the only identity a caller can map back to its own data. For the reason I keep the XmlException itself instead of copying pieces of it, since it already offers the message, line number and line position. A small PamlSourceError class holds the two. Its constructor is internal, because only the transformation has a reason to create one.

Take three sources, where the first and third are well formed and the second is <Page><Grid></Page>. Under the present lines the second one raises an XmlException for the mismatched end tag, the empty catch discards it, and the caller gets an element with the content of the first and third sources and nothing else. Under the new lines the returned element is the same, and SourceErrors holds one entry whose SourceIndex is 1 and whose Exception reports line 1. With a single zero-length stream, today's outcome is an empty result. Afterwards it is still that, plus one entry with SourceIndex 0, because a document without a root element is also an XmlException.

The lifetime of the list needs care, because the designer module keeps its manager in a field and can therefore run it more than once. Errors from an earlier run must not linger, so the list is replaced at the very start of Transform, before the null check. A null source list still returns null, and it also leaves SourceErrors empty. I create a new list instead of clearing the old one, so a collection that a caller picked up after one run does not change underneath it when the next run begins. The property hands out a read-only wrapper, so nobody outside can alter the record.

The position counter has to advance for every stream, failed or not, otherwise the indexes after the first failure would be wrong. I increment it at the bottom of the loop body, after FinalizeIndexing, which is reached on both paths. Only XmlException is recorded, as only that is caught now; any other exception still leaves the method as before. The try block also surrounds the call to _transformer.Transform(node), so an XmlException thrown by a template would be caught there too. It would be recorded in the same way, perhaps without a useful line number, and nodes already transformed from that source would probably remain in the result. That is why the documentation speaks of sources that could not be fully transformed.

The tests should pin down the mixed case first: several sources with a broken one in the middle, checking the single entry, its index and the unchanged result. Two broken sources around a good one would prove that the counter advances on both paths, with indexes 0 and 2.

Beyond that, I want a test that reuses one manager, first with a malformed source and then with a good one, and expects no errors after the second run, and another that passes null after a failure and expects the same. A property read before any transform should give an empty collection, which the field initializer ensures. Existing callers need no changes, since nothing they use is altered and the new property can be ignored.

@@ -14,6 +14,7 @@
     public class PamlToModelManager
     {
         private PamlToModelTransformer _transformer;
+        private List<PamlSourceError> _sourceErrors = new List<PamlSourceError>();
 
         /// <summary>
         /// Initializes a new instance of PamlToModelManager
@@ -21,6 +22,15 @@
         public PamlToModelManager()
         {
             _transformer = new PamlToModelTransformer();
+        }
+
+        /// <summary>
+        /// Gets the errors of the sources that the latest call to Transform could not fully
+        /// transform, in source order. Empty when every source was transformed.
+        /// </summary>
+        public IList<PamlSourceError> SourceErrors
+        {
+            get { return _sourceErrors.AsReadOnly(); }
         }
 
         /// <summary>
@@ -39,6 +49,9 @@
         /// <returns>PamlElement resulting from transforming specified Paml sources</returns>
         public PamlElement Transform(IEnumerable<Stream> pamlSources)
         {
+            // A new list, so that errors handed out after an earlier call do not change.
+            _sourceErrors = new List<PamlSourceError>();
+
             if (pamlSources == null)
             {
                 // A null source list returns null, not an empty result.
@@ -50,6 +63,7 @@
             xmlDocument.XmlResolver = null;
             // A single result collects the elements from every stream.
             _transformer.Initialize();
+            int sourceIndex = 0;
             foreach (Stream xmlStream in pamlSources)
             {
                 // Indexing is reset for each stream, so generated names restart at PamlElement0 in
@@ -64,17 +78,47 @@
                         _transformer.Transform(node);
                     }
                 }
-                catch (XmlException)
+                catch (XmlException exception)
                 {
+                    // A broken source does not stop the others, but the caller can find out.
+                    _sourceErrors.Add(new PamlSourceError(sourceIndex, exception));
                 }
 
                 // Runs even after a parse failure, so pending elements from this stream still get
                 // names.
                 PamlIndexedNameHelper.FinalizeIndexing();
+                sourceIndex++;
             }
 
             // An empty source list yields an empty PamlElement.
             return _transformer.Result;
         }
     }
+
+    /// <summary>
+    /// Describes a Paml source that could not be fully transformed
+    /// </summary>
+    public class PamlSourceError
+    {
+        /// <summary>
+        /// Initializes a new instance of PamlSourceError
+        /// </summary>
+        /// <param name="sourceIndex">Zero-based position of the source</param>
+        /// <param name="exception">Error raised by the source</param>
+        internal PamlSourceError(int sourceIndex, XmlException exception)
+        {
+            SourceIndex = sourceIndex;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// Gets the zero-based position of the source in the list given to Transform
+        /// </summary>
+        public int SourceIndex { get; private set; }
+
+        /// <summary>
+        /// Gets the error raised by the source, with its message and line information
+        /// </summary>
+        public XmlException Exception { get; private set; }
+    }
 }
